Chat notifications can only be silenced by pausing a chat, and a pause lasts until something resumes it. There is no way to silence a chat for a limited time, such as an hour. Whoever wants that has to keep a timer and resume the chat themselves, and any other resume of that chat ends the silence early. We want to mute one chat for a given positive duration, or end the mute sooner, independently of pausing. Checking whether a chat is paused should also answer yes while it is muted. Existing pause and resume calls must keep working.

The only thing that silences a chat today is membership in `_notNotifyIdentifiers`. `ProcessChatNotificationAsync` takes the lock, asks the set whether it contains the incoming chat identifier, and returns if it does. `IsPaused` asks the same set the same question. A set of strings has no notion of time, so an identifier either is in it or is not, and nothing in these checks can make a silence run out.

A caller who wants one hour of quiet therefore has to pause the chat and arrange a resume an hour later. That is clumsy, and it is also fragile, because the pause belongs to nobody in particular. I expect that a chat screen probably pauses its own chat while it is open and resumes it on leaving, which still has to be checked. If so, a user who silences a chat for an hour and then opens and closes it gets notifications again straight away.

The obvious alternative is to turn the set into a dictionary from identifier to an optional end time and let one entry serve both purposes. I reject that because the two kinds of silence would overwrite each other. A resume would wipe out an hour-long mute, and a timed mute laid over an open-ended pause would turn it into one that expires. So I keep the set as it is and add a second table, `_mutedUntil`, from chat identifier to the UTC moment the mute ends. A chat is silent if either one says so.

The public side is a pair of methods, `MuteNotifications` with an identifier and a duration, and `UnmuteNotifications` with an identifier. Separate names make it plain that they are not another spelling of pause and resume. `ResumeNotifications` leaves a mute alone, and its comment has to say so, since someone reading only the name could expect it to lift every kind of silence.

I store an end time rather than starting a timer that removes the entry. A timer per chat would need to be cancelled on unmute and replaced on a second mute, and its callback would be one more thing competing for the lock. Comparing the clock when the question is asked needs none of that. The price is that the result follows the device clock, so setting the clock forward ends a mute early. I accept that for a convenience of this sort. UTC at least keeps time zone and daylight saving changes out of it.

Both readers should agree on what silent means, so the rule goes into one private helper, `IsSilenced`, which expects the lock to be held. It looks in the set first, then in the table, and if the mute has run out it removes the entry and answers false. A chat that is never asked about again keeps its stale entry, but that is at most one entry per chat that was ever muted, so no sweep is needed.

One difference between the two collections matters here. A `HashSet<string>` answers false when asked about null, while `TryGetValue` on a `Dictionary<string, DateTime>` throws for a null key. The check in `ProcessChatNotificationAsync` stands before the `try`, and the method is `async void`, so such an exception would escape the handler and could take the application down. A notification without a chat identifier passes the present check, and it must pass the new one, so the helper tests for null before it touches the table. Muting a null identifier, on the other hand, is a caller's mistake, and the dictionary's own exception is an acceptable answer.

Durations need two decisions. Zero or a negative span has no useful meaning as a mute, so it raises `ArgumentOutOfRangeException` instead of silently storing an entry that is already over. At the other end, adding `TimeSpan.MaxValue` to the current time overflows `DateTime`. A caller could reasonably pass that to mean forever, so I cap the end at `DateTime.MaxValue`. Muting a chat that is already muted replaces the end time, even with an earlier one, because the latest choice is the one the user means.

Take a chat `c1` that is not paused, and a user who wants quiet from 12:00 for one hour. Under the present lines the set does not contain `c1`, so a message at 12:30 goes on to the lookups. If the caller pauses `c1` instead, the 12:30 message is dropped, but so is one at 14:00 unless somebody has resumed the chat by then. Under the new lines the table holds 13:00 for `c1`. The 12:30 message is dropped, and so is one at 12:59 even if `c1` was paused and resumed in between. At exactly 13:00 the strict comparison fails, the entry goes away and the message passes.

`IsPaused` is the one existing member whose answer can change. It returns true for a muted chat too, so it can still be true right after a resume. I prefer that to an answer that contradicts what happens to the next message. Code that never mutes anything has an empty table and gets the same answers as now. The Android `ChatNotifyingService` derives from this class and overrides `Show`, whose signature I leave alone. Callers that hold the service through an interface will probably need the two methods declared there as well, which is a separate step to check.

The silence check still happens once, before the lookups. A mute that arrives while they are awaited does not stop that notification, just as with a pause, and a message dropped during a mute is not shown later. The comment beside the check names only pausing, so it has to cover both, as does the description at the top. Mutes live in memory only, so they end with the process.

A test should pin down that a muted chat reports as paused, that resuming it does not change that, and that unmuting a chat which is also paused leaves it paused. A short mute should lapse by itself, a zero duration should throw, and `TimeSpan.MaxValue` should not. Most important is the null case: with some other chat muted, asking `IsPaused` about null must return false without throwing, because that guards the path where nobody can catch the exception.

@@ -1,8 +1,10 @@
 /*
  * Receives incoming chat notifications, drops the ones for chats that are paused, finds the other
  * chat user and hands a description of the notification and that user to Show, which subclasses
- * implement. Pausing is tracked in a set of chat identifiers that is guarded by a lock, so it can
- * be changed from any thread. The user is looked up locally first and then remotely, limited to
+ * implement. A chat can also be muted for a limited time, which drops its notifications in the same
+ * way. Pausing is tracked in a set of chat identifiers and muting in a table of end times; one lock
+ * guards both, so they can be changed from any thread.
+ * The user is looked up locally first and then remotely, limited to
  * the locale that matches the current user's language for the conference. Failures are written to
  * the log and are not passed to the caller; because the method is async void, the caller cannot
  * await it either.
@@ -70,17 +72,24 @@
         /// holding _notNotifyLock.
         /// </summary>
         private readonly HashSet<string> _notNotifyIdentifiers;
+        /// <summary>
+        /// Maps the identifier of a muted chat to the UTC time its mute ends; it is only touched
+        /// while holding _notNotifyLock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _mutedUntil;
         private readonly object _notNotifyLock;
 
         protected BaseChatNotifyingService(IAttendeesAccessor attendeesAccessor)
         {
             _attendeesAccessor = attendeesAccessor;
             _notNotifyIdentifiers = new HashSet<string>();
+            _mutedUntil = new Dictionary<string, DateTime>();
             _notNotifyLock = new object();
         }
 
         /// <summary>
-        /// Removing an identifier that was never paused does nothing.
+        /// Removing an identifier that was never paused does nothing. A mute of the chat stays in
+        /// force; only UnmuteNotifications or the passing of time ends it.
         /// </summary>
         public void ResumeNotifications(string identifier)
         {
@@ -103,12 +112,69 @@
             }
         }
 
+        /// <summary>
+        /// Drops the notifications of a chat until the duration has passed. This is separate from
+        /// pausing: resuming the chat does not end the mute. Muting a chat again replaces the
+        /// earlier end time, even with a sooner one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public void MuteNotifications(string identifier, TimeSpan duration)
+        {
+            MvxTrace.TaggedError(GetType().Name, "MuteNotifications({0}, {1})", identifier, duration);
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The mute duration must be positive.");
+
+            // A duration that reaches past the last date DateTime can hold is cut off there.
+            var now = DateTime.UtcNow;
+            var end = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+            lock (_notNotifyLock)
+            {
+                _mutedUntil[identifier] = end;
+            }
+        }
+
+        /// <summary>
+        /// Ends a mute early. A chat that is also paused stays paused.
+        /// </summary>
+        public void UnmuteNotifications(string identifier)
+        {
+            MvxTrace.TaggedError(GetType().Name, "UnmuteNotifications({0})", identifier);
+            lock (_notNotifyLock)
+            {
+                _mutedUntil.Remove(identifier);
+            }
+        }
+
+        /// <summary>
+        /// True for a paused chat and also for one whose mute has not run out yet.
+        /// </summary>
         public bool IsPaused(string id)
         {
             lock (_notNotifyLock)
             {
-                return _notNotifyIdentifiers.Contains(id);
-            }
+                return IsSilenced(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chat is paused or muted now, and forgets a mute that has run out.
+        /// The caller must hold _notNotifyLock.
+        /// </summary>
+        private bool IsSilenced(string identifier)
+        {
+            if (_notNotifyIdentifiers.Contains(identifier))
+                return true;
+
+            // Unlike the set, the table throws when it is asked about null.
+            DateTime end;
+            if (identifier == null || !_mutedUntil.TryGetValue(identifier, out end))
+                return false;
+
+            if (DateTime.UtcNow < end)
+                return true;
+
+            _mutedUntil.Remove(identifier);
+            return false;
         }
         
         public async void ProcessChatNotificationAsync(
@@ -124,10 +190,10 @@
                 notificationTitle, notificationConferenceId, notificationChatIdentifier,
                 shortUsername, shortMessage, notificationShouldAccept, showDialogImmediate);
 
-            // Pausing is checked once, before the lookups, so a pause that comes in while they are
-            // awaited does not stop this notification.
-            lock (_notNotifyLock)
-                if (_notNotifyIdentifiers.Contains(notificationChatIdentifier))
+            // Pausing and muting are checked once, before the lookups, so a pause or mute that comes
+            // in while they are awaited does not stop this notification.
+            lock (_notNotifyLock)
+                if (IsSilenced(notificationChatIdentifier))
                     return;
 
             try
